A non-linear data mapping should keep exactly one weak registration with PanReferenceManager while it is attached, and none once it is disposed. Today, setting a native handle a second time strands the first registration and its GCHandle for good. Disposing a mapping that never received a native handle throws, and the shared manager lock stays held, so other threads can hang. Setting a handle again should replace the old registration, and disposing an unattached mapping should finish quietly without calling native code. The lock must always be released, even when registration or removal fails.

The weak registration has two halves that do not agree with each other. OnUnmanagedHandleSet allocates a GCHandle, stores it in m_weakReference and gives its IntPtr form to PanReferenceManager. DisposeInternal takes whatever m_weakReference holds at that moment, removes that value and frees it. This balances only if a handle is set exactly once before disposal. Nothing in either method enforces that, and both go wrong in their own way when it is not the case.

The first failure is a handle being set twice. The present code assigns a newly allocated GCHandle straight over m_weakReference, so the earlier value is lost while the manager still has it. Suppose the first call produces a handle whose pointer form is 0x1000 and the second produces 0x2000. The manager then has been given both, and DisposeInternal removes and frees only 0x2000. The 0x1000 entry is never removed and its GCHandle is never freed, because no field remembers it. Until the object is disposed, the manager also has two entries leading to the same object.

The second failure is disposal when no handle was ever set, for instance after a construction that fails early. Here m_weakReference is still a default GCHandle. ToIntPtr gives IntPtr.Zero for it, RemoveWeakReference is asked to remove zero, and Free then throws InvalidOperationException because nothing is allocated. If that disposal runs while another exception is unwinding, the caller sees this secondary error instead of the real cause.

What makes the second case serious is the locking. Monitor.Enter and Monitor.Exit are plain statements with no finally between them, so the exception from Free skips the Exit. The lock belongs to PanReferenceManager.Instance, which is shared, so one failed disposal on one thread can block every other thread that later tries to register or remove a mapping. The same exposure exists in OnUnmanagedHandleSet if Alloc or AddWeakReference throws. In addition, base.DisposeInternal is never reached, so whatever the base class releases there stays unreleased.

I want the registration to have one owner for each direction: a private method that registers and a private method that unregisters, both using m_weakReference.IsAllocated as the only record of whether there is something to undo. OnUnmanagedHandleSet and DisposeInternal then just call them. With the lock statement in place of the explicit Enter and Exit calls, release no longer depends on every call in between succeeding, and the System.Threading import has no further use because Monitor is the only thing taken from it.

For a repeated set, a tempting shortcut is to keep the existing GCHandle and skip registration, since it targets this object and not the native one. I decide against it. AddWeakReference receives only the pointer, but it may well resolve the target and note which native object it wraps at that moment; I would have to check that in the manager. Removing the old entry and adding a fresh one is right either way, and it keeps the present behaviour of calling AddWeakReference every time a handle is set.

The replacement has to happen under one hold of the lock. Registering calls the unregister method while already holding it, which is safe because the monitor is re-entrant for the same thread. Anyone else who takes this lock therefore sees either the old registration or the new one, never both and never a gap. In the 0x1000 and 0x2000 example, the second set removes and frees 0x1000 before 0x2000 is allocated and added, and disposal clears 0x2000, which leaves nothing behind. The runtime might even hand out the same pointer value again, which is harmless because the old entry is already gone.

Failure inside the manager needs some care. If AddWeakReference throws, I leave the handle allocated in m_weakReference, so a later disposal still tries to remove and free it. If RemoveWeakReference throws, I do not free the handle in a finally block. The manager might still have the pointer, and a pointer to a freed GCHandle is worse than a leaked one, since its slot can be reused for another object. In both cases the exception still reaches the caller, but the lock is released on the way out.

DisposeInternal also makes three Module1 calls, adnh, adng and adni, before it reaches the registration. With no native object, pData is most likely null, and these calls would pass a null pointer across the boundary. I do not know that the native side tolerates that, and there is nothing to reset there in any case, so they should run only when pData is non-null. For an attached mapping the order stays the same: the three calls with 0, then the removal, then base.DisposeInternal. For an unattached one, all that remains is a check that finds nothing allocated, followed by the base disposal.

The surface that subclasses see does not move. m_weakReference stays a protected GCHandle, both overrides keep their signatures, and setting a handle still clears the three delegates before registering. The tests already have a class, RedAboveHalf, that derives from this type, and nothing it could rely on changes name or accessibility. The new methods are private, so they add nothing to the contract.

The comments have to follow the behaviour. The header should say that a registration is replaced on a repeated set, and that disposal copes with a missing native object or handle. The remark about WeakTrackResurrection belongs beside the allocation, and the field deserves its own short note, because IsAllocated now carries meaning that both methods depend on.

Tests should pin down three things. Setting a handle twice and disposing must leave no entry for the object, and after the second set there must be exactly one. Disposing an instance that never got a handle must not throw, and a second thread must then be able to take the manager lock; a Monitor.TryEnter with a timeout shows that without hanging the run. An ordinary set followed by a dispose must still remove the same pointer that was added. How easily the entries can be counted depends on what PanReferenceManager exposes, which I still have to check.

@@ -2,15 +2,16 @@
  * Wraps a native non-linear data mapping and holds three managed delegates that map a value to an
  * RGB color, a float array or a transparency. The internal Invoke methods call these delegates
  * directly. Setting a native handle clears the delegates and registers a weak GCHandle to this
- * object with PanReferenceManager. Disposal passes 0 to three Module1 functions, then unregisters
- * and frees that handle. Both registration and removal hold the PanReferenceManager.Instance lock.
+ * object with PanReferenceManager, replacing any earlier registration, so that each object has at
+ * most one. Disposal passes 0 to three Module1 functions if there is a native object, then
+ * unregisters and frees that handle if it is allocated. Both registration and removal hold the
+ * PanReferenceManager.Instance lock and release it even when they throw.
  */
 namespace CYNOVIA.MeshViz.Graph
 {
     using CYNOVIA.Inventor;
     using System;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     public class PbNonLinearDataMapping : PbDataMapping
     {
@@ -21,6 +22,11 @@
         protected PbNonLinearDataMapping.RGBMapping m_RGBMapping;
         protected PbNonLinearDataMapping.HLSMapping m_HLSMapping;
         protected PbNonLinearDataMapping.TransparencyMapping m_transparencyMapping;
+
+        /// <summary>
+        /// Allocated only while this object has a registration to undo in PanReferenceManager.
+        /// IsAllocated is therefore the test for whether there is anything to remove and free.
+        /// </summary>
         protected GCHandle m_weakReference;
 
         protected new void InitializeManagedFields()
@@ -72,22 +78,53 @@
         }
 
         /// <summary>
-        /// WeakTrackResurrection lets the handle follow this object through finalization without
-        /// keeping it alive. Its IntPtr form is the value given to PanReferenceManager, and
-        /// DisposeInternal removes that same value.
+        /// Clears the delegates and registers this object with PanReferenceManager. A native handle
+        /// may be set more than once; each time the previous registration is replaced, so that
+        /// DisposeInternal has a single one left to remove.
         /// </summary>
         protected override void OnUnmanagedHandleSet()
         {
             this.m_RGBMapping = null;
             this.m_HLSMapping = null;
             this.m_transparencyMapping = null;
-            Monitor.Enter(PanReferenceManager.Instance);
-            GCHandle handle = GCHandle.Alloc(this, GCHandleType.WeakTrackResurrection);
-            this.m_weakReference = handle;
-            IntPtr obj = GCHandle.ToIntPtr(this.m_weakReference);
-            PanReferenceManager.Instance.AddWeakReference(obj);
-            Monitor.Exit(PanReferenceManager.Instance);
+            this.RegisterWeakReference();
             base.OnUnmanagedHandleSet();
+        }
+
+        /// <summary>
+        /// Drops any registration left from an earlier native handle, then adds a new one. A single
+        /// hold of the lock covers both steps, so no other holder of that lock finds this object
+        /// registered twice or missing in between.
+        /// WeakTrackResurrection lets the handle follow this object through finalization without
+        /// keeping it alive. Its IntPtr form is the value given to PanReferenceManager.
+        /// </summary>
+        private void RegisterWeakReference()
+        {
+            lock (PanReferenceManager.Instance)
+            {
+                this.UnregisterWeakReference();
+                this.m_weakReference = GCHandle.Alloc(this, GCHandleType.WeakTrackResurrection);
+                IntPtr obj = GCHandle.ToIntPtr(this.m_weakReference);
+                PanReferenceManager.Instance.AddWeakReference(obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value that RegisterWeakReference added and frees the handle. Does nothing if
+        /// no handle is allocated. If the removal throws, the handle is deliberately not freed,
+        /// because the manager may still hold its IntPtr form.
+        /// </summary>
+        private void UnregisterWeakReference()
+        {
+            lock (PanReferenceManager.Instance)
+            {
+                if (this.m_weakReference.IsAllocated)
+                {
+                    IntPtr obj = GCHandle.ToIntPtr(this.m_weakReference);
+                    PanReferenceManager.Instance.RemoveWeakReference(obj);
+                    this.m_weakReference.Free();
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +138,14 @@
                 global::PbNonLinearDataMapping* pData;
                 IntPtr handle = base.m_HandleContainer.Handle;
                 pData = (global::PbNonLinearDataMapping*) handle.ToPointer();
-                Module1.adnh(pData, 0);
-                Module1.adng(pData, 0);
-                Module1.adni(pData, 0);
-                Monitor.Enter(PanReferenceManager.Instance);
-                IntPtr ptr3 = GCHandle.ToIntPtr(this.m_weakReference);
-                PanReferenceManager.Instance.RemoveWeakReference(ptr3);
-                this.m_weakReference.Free();
-                Monitor.Exit(PanReferenceManager.Instance);
+                // Without a native object there is nothing to reset on the native side.
+                if (pData != null)
+                {
+                    Module1.adnh(pData, 0);
+                    Module1.adng(pData, 0);
+                    Module1.adni(pData, 0);
+                }
+                this.UnregisterWeakReference();
                 base.DisposeInternal(disposingManaged);
             }
         }
